The layout of the application tile is spelled out as separate literal numbers that depend on each other, and only a comment ties them together. Changing the tile width or icon size means redoing the sums by hand, and a missed number leaves the link overlapping the icon or running past the edge. Each measurement should be stated once, and the tile must look exactly as it does today.

The parameterless constructor sizes the tile as 300 by 72, puts the icon at 4, 4 with a 64 by 64 box, and gives the link the bounds 76, 28, 220, 20. Several of those figures are really results of the others. The height 72 is the icon plus a margin of 4 above and below, 76 is the margin plus the icon plus a gap of 8, and 220 is what remains of the width once the right-hand margin is kept free. The code says none of this; a comment does the arithmetic in prose, and it has to be redone whenever a number moves.

I want the independent measurements named once and the dependent ones computed from them. The independent ones are the tile width, the edge margin, the icon size, the gap between icon and link, and the link's top and height. The tile height, link left and link width then follow. Private integer constants suit this, because the values never vary per instance and the compiler folds the sums. Docking or a layout panel would also remove the arithmetic, but it would hand placement to a different mechanism and could shift pixels, which is too much for a change meant to be invisible.

With today's values the derived height is 64 + 2 * 4 = 72, the link left is 4 + 64 + 8 = 76, and the link width is 300 - 4 - 76 = 220, so both SetBounds calls and the Size receive the same numbers as before. The benefit shows when something changes. If someone widens the tile to 340 in the present code and touches only Size, the link still ends at 296 and leaves 44 pixels unused. With derived values the link width becomes 260 and ends at 336, again 4 pixels from the edge. Likewise, an icon box grown to 80 currently spans 4 to 84 and runs under a link that starts at 76; derived, the link starts at 92 and the tile grows to 88 high.

The link's top is the one figure I leave as a plain value. Centring a 20-pixel label in 72 pixels would give 26, while the code uses 28, so computing it would move the text up by two pixels. I keep 28 and say in a comment that it is set by hand, so that nobody "simplifies" it into a centring formula by accident. It also means that whoever changes the icon size still has to look at that one value.

The constants stay private, so the control's surface is untouched, and the factory and pages that create tiles by application type and set LinkText need no change. The old comment about x 4–68 and 296 goes, since the constants now carry that information. A test worth having would construct the control and check that its size is 300 by 72 and that its two children have the bounds 4, 4, 64, 64 and 76, 28, 220, 20, provided the label's own style does not adjust its size.

@@ -19,6 +19,21 @@
 	/// </summary>
 	public class ActivationApplicationItemControlBase : UserControl
 	{
+		// Tile layout in pixels. These values are independent of each other.
+		private const int TileWidth = 300;
+		private const int EdgeMargin = 4;
+		private const int IconSize = 64;
+		private const int IconLinkGap = 8;
+		private const int LinkHeight = 20;
+		// Set by hand: the link sits 2 pixels below the vertical centre of the tile.
+		private const int LinkTop = 28;
+
+		// These follow from the values above: the icon fills the height between the margins, and
+		// the link fills the width between the icon and the right margin.
+		private const int TileHeight = IconSize + 2 * EdgeMargin;
+		private const int LinkLeft = EdgeMargin + IconSize + IconLinkGap;
+		private const int LinkWidth = TileWidth - EdgeMargin - LinkLeft;
+
 		private readonly PictureBox picIcon = new PictureBox();
 		private readonly ExecLinkLabelCommonStyle lnkApplication = new ExecLinkLabelCommonStyle();
 
@@ -30,13 +45,11 @@
 		public ActivationApplicationItemControlBase()
 		{
 			Trace.LogEnter("ActivationApplicationItemControlBase", "ActivationApplicationItemControlBase");
-			// The icon spans x 4–68; the link starts at x 76 and is 220 wide, so it ends at 296,
-			// inside the 300-pixel width.
-			Size = new Size(300, 72);
+			Size = new Size(TileWidth, TileHeight);
 			BackColor = Color.White;
-			picIcon.SetBounds(4, 4, 64, 64);
+			picIcon.SetBounds(EdgeMargin, EdgeMargin, IconSize, IconSize);
 			picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
-			lnkApplication.SetBounds(76, 28, 220, 20);
+			lnkApplication.SetBounds(LinkLeft, LinkTop, LinkWidth, LinkHeight);
 			// Every click is routed through the virtual OnLinkClicked, so a subclass that
 			// overrides it sees each click.
 			lnkApplication.LinkClicked += (s, e) => OnLinkClicked();
